Make the museum stand cheaper when a room loads and when its glass is asked to break. While loading, the stand rebuilds the same lookup name for every recorded deceased enemy and keeps going after it has found its own face, so the cost and the garbage grow as the player's record of kills grows. Break requests that are bound to be ignored also fetch the player data before anything cheaper is checked. Loading should cost as little as possible per record, and ignored requests should be dropped cheaply. What the player sees and hears must not change.

When the stand starts, it names its moon face clone by joining the stand's name, "face" and the scene name of the player's room. It then walks LevelController.deceasedEnemiesInfo looking for a record with that same name. The trouble is that the comparison inside the loop does not reuse the name just given to the clone. It writes out the whole expression again, so every record pays for a fresh join, a read of the game object's name and a trip through MapManager.instance.playerRoom.

In Unity, reading an object's name crosses into native code and returns a new managed string each time, so each record costs at least two short-lived strings before any comparison happens. The list presumably grows as the player kills things, which means the waste is largest late in a playthrough, and it lands during scene load, when a garbage collection is most likely to show up as a hitch. Every stand that reaches this loop repeats the whole walk.

The second weakness is that the loop never stops. After it finds the matching record it shows the broken glass, sets enemyAlreadyDead, activates the face and then carries on through the rest of the list, still building the name each time. Nothing after the first match can alter the outcome, because every further match would only apply the same state again. The matching branch also asks the animator for the "GlassBreak" sheet twice, once to index it and once for its length.

With a stand called "Stand1" in scene "Hall", the key is "Stand1faceHall". Suppose there are 200 records and the fiftieth one matches. The present lines build that key 201 times, once for the clone and once per record, and make 200 comparisons. Under the new lines the key is built once and the search ends after 50 comparisons. If no record matches, all 200 comparisons remain, but there is still only one key instead of 201, and the glass stays whole in both cases.

I build the key once as a local in Start, assign it to the clone and hand it to a small search method that returns as soon as it finds a record. The broken appearance moves to its own method, called at most once, which fetches the sheet a single time. Keeping the key local is safe because nothing between naming the clone and finishing the search yields, so the player's room is read at the same moment in practice. It also makes it plain that the clone's name and the lookup key are the same string, which the lookup depends on.

I considered a shared hash set of dead enemy names so that the lookup would not scan at all. That would need to be kept in step with the list wherever records are added or cleared, and those places are outside this class. Building a set per stand would cost a full walk and a hash per record, which is worse than one early-exiting scan. Plain string comparison against a ready-made key is cheap enough here.

DestroyGlass has a smaller version of the same problem. It fetches the player data first, then checks enemyAlreadyDead, then the three-second window after a scene load. All three checks simply return, so their order does not affect which calls get through. Putting the boolean and the time comparison first means that a stand already broken on load, or one hit during those first seconds, never reaches GetPlayerData. For example, a call one second after loading currently fetches the player data and is then ignored; afterwards it is ignored without the fetch. This assumes GetPlayerData has no side effect that something relies on, which is probably so for a getter but is worth a quick check.

I leave the coroutine started by its string name. Starting it directly would avoid a lookup by name, but it would also stop StopCoroutine with that same string from having any effect, and the saving applies only to calls that actually break the glass. That is a poor trade for a change that should be invisible from outside.

A test should pin down behaviour rather than timing. With "Stand1faceHall" recorded first, last or twice, the stand should load with the full platform hidden, the destroyed one shown, the last "GlassBreak" frame displayed and the face active. With only a near miss such as "Stand1faceHall2" recorded, it should load whole. For DestroyGlass, a call at two seconds must do nothing, while a call at exactly three seconds in the main story on an unbroken stand must still start the break, since the comparison remains strictly less than 3.

@@ -34,34 +34,25 @@
         moonfaceInstance = Instantiate(moonFacePrefab, transform.parent);
         // The name joins the stand name, "face" and the room's scene name: a stand "Stand1" in
         // scene "Hall" gives "Stand1faceHall".
-        moonfaceInstance.gameObject.name = this.gameObject.name + "face" + MapManager.instance.playerRoom.sceneName;
+        string moonFaceKey = this.gameObject.name + "face" + MapManager.instance.playerRoom.sceneName;
+        moonfaceInstance.gameObject.name = moonFaceKey;
         moonfaceInstance.transform.position = transform.position;
 
-        foreach (DeceasedEnemyInfo ee in LevelController.deceasedEnemiesInfo)
-        {
-            if (ee.enemyName == this.gameObject.name + "face" + MapManager.instance.playerRoom.sceneName)
-            {
-                fullGlassPlatform.gameObject.SetActive(false);
-                destroyedGlassPlatform.gameObject.SetActive(true);
-                // Shows the last frame of GlassBreak so the glass looks broken without playing the
-                // animation.
-                glassAnimator.mySpriteRenderer.sprite = glassAnimator.GetAnimationSheet("GlassBreak")[glassAnimator.GetAnimationSheet("GlassBreak").Length - 1];
-                enemyAlreadyDead = true;
-                moonfaceInstance.gameObject.SetActive(true);
-            }
-        }
+        if (IsRecordedDeceased(moonFaceKey))
+            ShowAlreadyBroken();
     }
 
     public void DestroyGlass()
     {
-        if (Helpers.instance.GetPlayerData().gameType != GameType.MainStory)
-            return;
-
         if (enemyAlreadyDead)
             return;
 
         // Calls within the first 3 seconds after a scene load are ignored.
         if (gameTime.timeSinceSceneLoad < 3)
+            return;
+
+        // Checked last so that calls ignored above never fetch the player data.
+        if (Helpers.instance.GetPlayerData().gameType != GameType.MainStory)
             return;
 
         StartCoroutine("DestroyGlassCoroutine");
@@ -77,4 +68,30 @@
         AudioController.Play(glassBreakSound);
         yield return glassAnimator.PlayAnimation("GlassBreak");
     }
+
+    // The list of deceased enemies can be long, so the caller builds the key once and the search
+    // stops at the first match.
+    bool IsRecordedDeceased(string enemyKey)
+    {
+        foreach (DeceasedEnemyInfo ee in LevelController.deceasedEnemiesInfo)
+        {
+            if (ee.enemyName == enemyKey)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Puts the stand in its broken state at load, with the face shown.
+    void ShowAlreadyBroken()
+    {
+        fullGlassPlatform.gameObject.SetActive(false);
+        destroyedGlassPlatform.gameObject.SetActive(true);
+        // Shows the last frame of GlassBreak so the glass looks broken without playing the
+        // animation.
+        var breakSheet = glassAnimator.GetAnimationSheet("GlassBreak");
+        glassAnimator.mySpriteRenderer.sprite = breakSheet[breakSheet.Length - 1];
+        enemyAlreadyDead = true;
+        moonfaceInstance.gameObject.SetActive(true);
+    }
 }
